Tool access scoring is too harsh near the tool direction. Accessibility drops linearly from the moment a face tilts away from the direction, so a face only a few degrees off already scores below 1. Faces that any real tool reaches comfortably are then ranked below perfectly aligned ones. Callers should be able to give an inner angle within which accessible faces count as fully reachable, with the falloff to 0 applied only between that angle and the cone edge. Callers that do not pass the inner angle must get exactly the scores they get today, and out-of-range values should be rejected.

Today `EvaluateFaces` decides per face whether it is accessible, using the access cone, the visibility flag and the undercut flag. It then asks `ComputeAccessibility` for a graded score. That helper returns 0 for inaccessible faces. Otherwise it computes `1.0 - (angleToDirectionDegrees / accessAngleDegrees)` and clamps the result to [0, 1]. The score is 1 only at exactly 0 degrees and starts falling right away.

That is the weakness. With a 60-degree cone, a face at 15 degrees scores 0.75, as the existing comment says. A face at 5 degrees scores about 0.92. In practice a tool reaches both equally well. Anything that sums or weights by `Accessibility` therefore penalises faces that have no real access problem. The orientation scoring probably does this, since it consumes these results alongside face area. There is no way to say that faces within some small angle count as fully reachable.

What I want is a second, inner angle, the full-access angle. Accessible faces at or inside it score 1. Between it and the access cone edge the score falls linearly from 1 to 0. Outside the cone nothing changes, because `isAccessible` is already false there and the helper returns 0 first.

To keep every existing caller compiling and behaving identically, the new value goes on as an optional trailing parameter of `EvaluateFaces`, `fullAccessAngleDegrees = 0.0`. The three known callers pass positional arguments up to `rejectUndercuts` and nothing after it, so they keep working. With the default of 0 the new formula collapses to the old one. Angle 15 in a 60 cone gives `1 - (15 - 0) / (60 - 0) = 0.75`, the same as now. Angle 0 hits the `<= fullAccessAngleDegrees` branch and returns 1, which equals the old `1 - 0/60`. A negative angle, if one ever arrived, used to clamp to 1 and now returns 1 directly.

I considered a non-linear falloff, such as cosine-based, instead of an inner plateau. It would change every existing score, so the default could not reproduce today's numbers. It also would not give users the "this is fine" zone they actually think in. Raising the minimum score would also be wrong, because faces on the cone edge should still read as marginal. The plateau plus linear falloff keeps the shape the header comment describes and only shifts where the slope starts.

Validation follows the existing pattern. `ValidateThreshold` stays as it is for the access angle. A new private check throws `ArgumentOutOfRangeException` when the full-access angle is below 0 or above the access angle, with its own message. I call it right after `ValidateThreshold`, so an invalid access angle still produces the same exception as today before the new check runs. The comment above those calls says only the access angle is checked. It must now say the access angles, while keeping the remark about `UndercutAnalyzer` and the undercut angle.

On edge cases: a full-access angle equal to the access angle is allowed. It means every accessible face scores 1, turning the score into a pure 0/1 indicator. In that case a face exactly on the cone edge scores 1, because the plateau check runs first. The comments must stop claiming that an edge face always scores 0; they say so only when the full-access angle is smaller than the cone. The span `accessAngleDegrees - fullAccessAngleDegrees` is positive whenever the falloff branch is reached, since the angle exceeds the full-access angle and accessible faces lie within the cone. I still guard `falloffSpan <= 0.0` by returning 1, so no division by zero can slip through. The existing `accessAngleDegrees <= 0.0` guard stays. The clamp at the end also stays.

Here is a worked example with both behaviours. Take a 60-degree cone, a full-access angle of 20, and an accessible face at 40 degrees. The present lines give `1 - 40/60 ≈ 0.333`. The new lines give `1 - (40 - 20) / (60 - 20) = 0.5`. A face at 15 degrees in the same setup goes from 0.75 to 1.0. A face at 60 degrees scores 0 under both. An inaccessible face at 10 degrees, for instance an invisible one with `requireVisibility` true, still scores 0, because the `!isAccessible` check comes before anything else.

The header comment describes accessibility as 1 for an aligned face, falling linearly to 0 at the cone edge. I extend it to mention the optional inner angle and that the default of 0 keeps the old behaviour. The inline comment in `ComputeAccessibility` gets updated examples that match the new arithmetic.

Nothing else in the result shape changes. `IsAccessible`, the component face results, `FaceArea` and `FaceIndex` are computed exactly as before. The count check and the ordering of results are untouched. Only the `Accessibility` value can differ, and only when a caller passes a non-zero full-access angle.

Tests should pin down several things. With the default, scores match the old formula, for example 0.75 for angle 15 in a 60 cone. With full-access 20 in a 60 cone, angles 15, 40 and 60 give 1.0, 0.5 and 0.0. Full-access equal to the access angle gives 1 for an edge face. Negative values and values above the access angle throw `ArgumentOutOfRangeException` naming the new parameter. An invalid access angle still throws for `accessAngleDegrees` first.

@@ -3,7 +3,9 @@
  * results paired by position: the classification angle, visibility along the direction, and
  * UndercutAnalyzer's result with occlusion required. A face is accessible when its angle is within
  * the access cone and, as the flags require, it is visible and not an undercut. Accessibility is 1
- * for a face aligned with the direction and falls linearly to 0 at the cone edge.
+ * for an accessible face within the optional full-access angle and falls linearly from there to 0
+ * at the cone edge. The default full-access angle of 0 gives 1 only for a face aligned with the
+ * direction, with the falloff spanning the whole cone.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +21,18 @@
         double undercutAngleDegrees,
         double rayOffset,
         bool requireVisibility,
-        bool rejectUndercuts)
+        bool rejectUndercuts,
+        double fullAccessAngleDegrees = 0.0)
     {
         if (context == null)
         {
             throw new ArgumentNullException(nameof(context));
         }
 
-        // Only the access angle is checked here; UndercutAnalyzer throws for an undercut angle
+        // Only the access angles are checked here; UndercutAnalyzer throws for an undercut angle
         // outside [90, 180) even when rejectUndercuts is false.
         ValidateThreshold(accessAngleDegrees);
+        ValidateFullAccessAngle(fullAccessAngleDegrees, accessAngleDegrees);
 
         var directionalResults = DirectionClassifier.ClassifyFaces(context);
         var visibilityResults = DirectionalVisibilitySolver.EvaluateFaces(context, rayOffset);
@@ -62,7 +66,11 @@
                 VisibilityFace = visibilityFace,
                 UndercutFace = undercutFace,
                 IsAccessible = isAccessible,
-                Accessibility = ComputeAccessibility(directionalFace.AngleToDirectionDegrees, accessAngleDegrees, isAccessible),
+                Accessibility = ComputeAccessibility(
+                    directionalFace.AngleToDirectionDegrees,
+                    accessAngleDegrees,
+                    fullAccessAngleDegrees,
+                    isAccessible),
                 FaceArea = AnalysisMeshFaceUtilities.GetFaceArea(context.AnalysisMesh, directionalFace.FaceIndex)
             });
         }
@@ -80,7 +88,21 @@
         }
     }
 
-    private static double ComputeAccessibility(double angleToDirectionDegrees, double accessAngleDegrees, bool isAccessible)
+    private static void ValidateFullAccessAngle(double fullAccessAngleDegrees, double accessAngleDegrees)
+    {
+        if (fullAccessAngleDegrees < 0.0 || fullAccessAngleDegrees > accessAngleDegrees)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(fullAccessAngleDegrees),
+                "Full access angle must be between 0 and the access angle in degrees.");
+        }
+    }
+
+    private static double ComputeAccessibility(
+        double angleToDirectionDegrees,
+        double accessAngleDegrees,
+        double fullAccessAngleDegrees,
+        bool isAccessible)
     {
         if (!isAccessible)
         {
@@ -92,8 +114,22 @@
             return 1.0;
         }
 
-        // Cone 60 and angle 15 give 1 - 15/60 = 0.75; a face exactly on the cone edge scores 0.
-        double normalized = 1.0 - (angleToDirectionDegrees / accessAngleDegrees);
+        // Faces inside the full-access cone score 1. With the default full-access angle of 0, cone
+        // 60 and angle 15 give 1 - 15/60 = 0.75; with a full-access angle of 20, cone 60 and angle
+        // 40 give 1 - (40 - 20)/(60 - 20) = 0.5. A face exactly on the cone edge scores 0 unless
+        // the full-access angle reaches the cone edge.
+        if (angleToDirectionDegrees <= fullAccessAngleDegrees)
+        {
+            return 1.0;
+        }
+
+        double falloffSpan = accessAngleDegrees - fullAccessAngleDegrees;
+        if (falloffSpan <= 0.0)
+        {
+            return 1.0;
+        }
+
+        double normalized = 1.0 - ((angleToDirectionDegrees - fullAccessAngleDegrees) / falloffSpan);
         return normalized < 0.0 ? 0.0 : normalized > 1.0 ? 1.0 : normalized;
     }
 }
